Every game test reaches a level through Play, which first raises DaysLock and LevelsLockOnDay<day> to exactly the day and level it then clicks. So nothing checks that the menu refuses a day or level beyond the locks. Nothing checks that days and levels below the locks stay playable. Nothing checks that playing, failing or finishing a level leaves the locks it should not touch alone. Please add cases that cover the lock rules from the menu side, and tighten the game-over and completion checks so that a stray unlock would be caught.

Play does two jobs today. First it writes three PlayerPrefs keys. DaysLock and LevelsLockOnDay<day> are set to the very day and level being played, and PlayingMode is set to the mode. Then it calls Program.Start() and runs two menu clicks plus a wait. Its own comment says the clicks are accepted because of those writes. That implies a click past the locks is refused, yet no test ever makes such a click. Every path into the Game scene goes through a lock that equals the selection exactly.

That leaves three things untested. The first is the refusal itself: a day above DaysLock, or a level above LevelsLockOnDay<day>, should keep the Menu scene. The second is the "up to" half of the rule: a day below DaysLock and a level below its lock should still load. Because Play always sets the lock equal to the choice, a check written as "equal" instead of "at most" would pass every current test. The third is that the locks only move when they should. The completion theory checks LevelsLockOnDay2. The game-over test checks nothing about locks, and no test looks at DaysLock after any play.

To write lock tests I need a way to start the menu and click without opening anything. I could copy the Program.Start() and Run lines into each new test. But the click strings ("click LevelPanelScript DaySelection " and the LevelSelection one) would then live in several places. So I split Play. Its prefs writes stay where they are, and the start-and-click part moves into a small static helper, Choose(day, level, wait). Play keeps its signature and defaults and still writes the same three keys in the same order before calling Choose. Every existing caller therefore behaves as before. Play's comment talks about "both menu clicks below", which stops being true once the clicks move, so I reword it to point at Choose.

The file's header says only the keys Play writes exist at the start, since the base constructor empties PlayerPrefs. That is still true for tests using Play. The lock tests write their own keys and call Choose directly, so the header gains one sentence about that. Otherwise a reader would take the header as a promise that every test starts from Play's keys.

The refusal theory takes daysLock, levelsLock, day and level. It writes DaysLock and LevelsLockOnDay<day> and calls Choose with "wait 6". It then asserts that the scene is still "Menu" and that both keys read back unchanged. I use three cases. (0, 4, 1, 0) clicks day 1 while only day 0 is open. The level lock for day 1 is generous at 4, so only the day lock can cause the refusal. (1, 2, 1, 3) clicks level 3 on an open day whose levels are open up to 2. (2, 0, 2, 1) is the smallest overshoot: level 1 when only level 0 is open.

Take the first case. Under the present code there is no way to express it, because Play(1, 0) would have written DaysLock = 1 and the click would pass. Under the new code DaysLock stays 0 and LevelsLockOnDay1 is 4. The test expects "Menu" after six seconds, and expects the keys to read 0 and 4 afterwards.

PlayingMode is not written in these tests. Since the constructor clears PlayerPrefs, GetInt falls back to its default, and the refusal should not depend on mode anyway.

The below-the-locks theory writes DaysLock = 2, LevelsLockOnDay<day> = 4 and PlayingMode = 0, then chooses (1, 0) or (0, 2). It asserts the Game scene, that Get("Level" + level) is active, and that both locks still read 2 and 4. Only loading a level must not move either lock. For (0, 2), Play would have set DaysLock to 0. Here it is 2, so a menu that compares the clicked day with equality would fail this case.

A refusal test that only looks at the scene cannot tell "the menu refused the click" apart from "the menu is stuck". So I add a fact after the cash test that makes a refused click and then a good one. It writes DaysLock 0 and LevelsLockOnDay0 1, and chooses (0, 3) with a one-second wait. It asserts Menu. Then it runs "click LevelPanelScript LevelSelection 1" and "wait 6", and expects the Game scene with Level1 active and Level3 inactive. This rests on the day selection surviving a refused level click. That is the natural reading of a two-step menu, and it is exactly what the test pins down. If the menu instead resets the day, the test fails and says so.

For game over, Play(0, 1) leaves LevelsLockOnDay0 at 1 and DaysLock at 0. After the extra "wait 3", the test already checks that the timer stays at "Time: -1". I add that LevelComplete is still inactive, so failing does not also count as finishing. I add that LevelsLockOnDay0 is still 1 and DaysLock still 0, since running out of time must not unlock the next level. I also check that the scene is still "Game", to match what the completion theory checks at its end.

In the completion theory the interesting assertion compares LevelsLockOnDay2 with unlocked. I add that DaysLock is still 2 after completing level 1 of day 2. Play(2, 1) sets it to 2, and finishing a level that is not the last of its day has no reason to open another day. For the open = 1 case the expected values are LevelsLockOnDay2 = 2 and DaysLock = 2. For open = 3 they are 3 and 2.

I keep the parking test as it stands. Its comments commit only to the doors shutting, to LevelsLockOnDay0 staying at 4 and to the menu loading. What the last level does to DaysLock is not something the current lines state, and I would rather not invent it.

Nothing here loosens an existing check. Play's external behaviour, its defaults and the keys it writes are the same. The new tests reuse only what the file already calls: Run, Get, PlayerPrefs, SceneManager and Program.Start. None of them need a new import.

@@ -2,7 +2,8 @@
  * Drives the game scene. Each test seeds PlayerPrefs with an open day, level and mode, loads that
  * level through the menu with Play, then advances time with wait commands. It checks the objects
  * found by Get, the printed output and the saved keys, and since the base constructor empties
- * PlayerPrefs, only the keys Play writes exist at the start.
+ * PlayerPrefs, only the keys Play writes exist at the start. Tests of the day and level locks
+ * write those keys themselves and go through Choose, which clicks without opening anything.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,11 +18,19 @@
     static void Play(int day, int level, int mode = 0, string wait = "wait 6")
     {
         // DaysLock opens days up to day and LevelsLockOnDay<day> opens levels up to level, so both
-        // menu clicks below are accepted; the default 6-second wait counts toward the timings
-        // asserted later.
+        // menu clicks made by Choose are accepted; the default 6-second wait counts toward the
+        // timings asserted later.
         PlayerPrefs.SetInt("DaysLock", day);
         PlayerPrefs.SetInt("LevelsLockOnDay" + day, level);
         PlayerPrefs.SetInt("PlayingMode", mode);
+        Choose(day, level, wait);
+    }
+
+    /// <summary>
+    /// Starts the menu and clicks the day and level as the saved locks stand, opening nothing.
+    /// </summary>
+    static void Choose(int day, int level, string wait)
+    {
         Program.Start();
         Run("click LevelPanelScript DaySelection " + day, "click LevelPanelScript LevelSelection " + level, wait);
     }
@@ -29,6 +38,40 @@
     static Transform At(string name)
     {
         return Get(name).transform;
+    }
+
+    [Theory]
+    [InlineData(0, 4, 1, 0)]
+    [InlineData(1, 2, 1, 3)]
+    [InlineData(2, 0, 2, 1)]
+    public void LockedDayOrLevelKeepsTheMenu(int daysLock, int levelsLock, int day, int level)
+    {
+        // The first case clicks day 1 while only day 0 is open; the others click a level past the
+        // lock of an open day. Either click must be refused, so the Game scene never loads and
+        // neither lock moves.
+        PlayerPrefs.SetInt("DaysLock", daysLock);
+        PlayerPrefs.SetInt("LevelsLockOnDay" + day, levelsLock);
+        Choose(day, level, "wait 6");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(daysLock, PlayerPrefs.GetInt("DaysLock"));
+        Assert.Equal(levelsLock, PlayerPrefs.GetInt("LevelsLockOnDay" + day));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 2)]
+    public void EarlierDaysAndLevelsStayOpenBelowTheLocks(int day, int level)
+    {
+        // DaysLock 2 and LevelsLockOnDay<day> 4 open everything up to them, so a day and level
+        // below both are accepted, and loading them moves neither lock.
+        PlayerPrefs.SetInt("DaysLock", 2);
+        PlayerPrefs.SetInt("LevelsLockOnDay" + day, 4);
+        PlayerPrefs.SetInt("PlayingMode", 0);
+        Choose(day, level, "wait 6");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.True(Get("Level" + level).activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("DaysLock"));
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelsLockOnDay" + day));
     }
 
     [Theory]
@@ -70,6 +113,11 @@
         Assert.Equal("Time: -1", Text("TimeText"));
         Run("wait 3");
         Assert.Equal("Time: -1", Text("TimeText"));
+        // Running out of time is no completion: nothing is unlocked and the scene stays.
+        Assert.False(Get("LevelComplete").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelsLockOnDay0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("DaysLock"));
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
     }
 
     [Theory]
@@ -93,6 +141,8 @@
         Run("wait 0.2");
         Assert.True(Get("LevelComplete").activeSelf && !Get("RotateCam1").activeSelf);
         Assert.Equal(unlocked, PlayerPrefs.GetInt("LevelsLockOnDay2"));
+        // Level 1 is not the last of day 2, so completing it opens no further day.
+        Assert.Equal(2, PlayerPrefs.GetInt("DaysLock"));
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
     }
 
@@ -118,6 +168,22 @@
         // The second Play restarts in mode 2, where GameObject.Find no longer finds RandomizeCash.
         Play(0, 0, 2);
         Assert.Null(GameObject.Find("RandomizeCash"));
+    }
+
+    [Fact]
+    public void ARefusedLevelClickStillLetsAnOpenLevelLoad()
+    {
+        // Level 3 is past the lock of 1 and is refused; the day stays selected, so clicking the
+        // open level 1 afterwards loads it and not level 3.
+        PlayerPrefs.SetInt("DaysLock", 0);
+        PlayerPrefs.SetInt("LevelsLockOnDay0", 1);
+        Choose(0, 3, "wait 1");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Run("click LevelPanelScript LevelSelection 1", "wait 6");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.True(Get("Level1").activeSelf);
+        Assert.False(Get("Level3").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelsLockOnDay0"));
     }
 
     [Fact]
